GetTranslatedName only recognises a culture whose name is exactly one of the supported IDs. A regional culture such as "de-DE", "fr-CA" or "en-GB" therefore gets the "- - -" placeholder, although a label for that language exists. Regional cultures should get the label of the supported language they belong to, including English and Russian, which are offered only as "en-US" and "ru-RU". Regional Chinese cultures should also get the matching Chinese native name from resources in GetNativeName. European Portuguese must not be labelled as Brazilian, and cultures with no fitting label keep the placeholder.

GetTranslatedName switches directly on cultureInfo.Name, and its cases are the supported IDs. That works for a culture built from one of those IDs, but the operating system normally reports a regional name. A German Windows gives "de-DE", not "de". No case matches, the switch falls through, and the method returns "- - -". The comment above the switch says as much, so the behaviour is known, but it is a poor result for a method whose purpose is to name a language.

GetNativeName has the same exact comparison in a milder form. It replaces the framework's native name with Resources.ChineseSimplified or Resources.ChineseTraditional, but only when the name is literally "zh-Hans" or "zh-Hant". A culture such as "zh-CN" or "zh-TW" misses both checks and gets cultureInfo.NativeName, which is what the two checks exist to avoid. If I corrected only the translated name, "zh-CN" would get the simplified Chinese label there and a differently styled framework name here. I want both methods to agree on which supported language a culture belongs to.

.NET already models the relation I need. CultureInfo.Parent leads from a specific culture to its neutral one and finally to the invariant culture, whose name is empty. Walking that chain and stopping at the first supported ID resolves "de-DE" to "de" and "fr-CA" to "fr". It also handles Chinese properly: "zh-CN" has "zh-Hans" among its ancestors and "zh-TW" has "zh-Hant", so the script comes out right without a table of regions.

Cutting the name at the first hyphen would be shorter, but it is wrong here. "zh-Hans" and "zh-TW" would both shrink to "zh", which loses the distinction between the scripts, and "pt-PT" would be indistinguishable from "pt-BR". Comparing TwoLetterISOLanguageName has the same flaw. Adding a case for every regional name would be precise, but the list would be long and never finished.

The parent walk alone leaves a gap for English and Russian. They are supported under specific IDs, "en-US" and "ru-RU", so "en-GB" goes to "en" and then to the invariant culture without meeting a supported name. "ru-UA" has the same trouble. I therefore need the neutral names "en" and "ru" to resolve to those two IDs. The supported IDs themselves must stay as they are, because they are public constants and a stored language setting probably holds one of them.

Portuguese looks like the same case but is not. It is also supported only under a specific ID, "pt-BR", but its label is explicitly the Brazilian one. If "pt" resolved to it, "pt-PT" would be presented as Brazilian Portuguese, which is a false statement rather than a missing one. I leave "pt" unresolved, so both "pt" and "pt-PT" keep the placeholder, and I record the reason beside the neutral names so nobody adds it later for symmetry. Bare "zh" also stays unresolved, since it does not say which script is meant. The English label probably carries no region, but its resource text should be checked, because "en-GB" will now show it.

The lookup belongs in one private helper that returns the supported ID or null. It compares each culture in the chain with the entries of supportedUICultures, so a language added to that array takes part in the walk without a second list to maintain, though it still needs its own case and label in GetTranslatedName. The supported names are tried before the neutral fallbacks, and the culture itself before its parents, so an exact match always wins. "pt-BR" and "zh-Hant" resolve to themselves on the first pass.

Concretely, for "de-DE" the present switch compares "de-DE" with the cases, finds nothing and returns "- - -". With the helper, the first pass finds no supported "de-DE", the second sees "de" and returns it, and the German case supplies Resources.LanguageGerman. For "zh-CN", GetNativeName now returns the framework's NativeName, and GetTranslatedName returns "- - -". Afterwards both see "zh-Hans" and return Resources.ChineseSimplified and Resources.LanguageChineseSimplified.

The edges of the walk are simple. The loop ends when the name has no characters, so the invariant culture, which is its own parent, cannot spin it forever. It yields null, as does an unsupported language such as "it-IT". A switch on a null string matches no case and reaches the placeholder return, and in GetNativeName null equals neither Chinese ID, so NativeName is still used. A null cultureInfo still throws on reading Name, only now inside the helper.

The visible effect in GetNativeName is confined to regional Chinese cultures. "zh-TW" and "zh-HK" both become the traditional Chinese name and lose their region, which I accept because that is the granularity offered. "de-DE" keeps the framework's own native name with its region, since that method only overrides Chinese. The file header and the comment over the switch both state that matching is exact, so they have to be rewritten along with the behaviour.

A test should pin down that every entry of SupportedUICultures gives the same two names as before. It should then check that "de-DE", "en-GB", "ru" and "zh-TW" give the German, English, Russian and traditional Chinese labels, and that "zh-CN" gives Resources.ChineseSimplified as its native name. Just as important are the negative cases: "pt-PT", "zh", "it-IT" and the invariant culture must still give "- - -". The Portuguese one matters most, because it guards a deliberate exception.

@@ -2,8 +2,9 @@
  * Lists the UI cultures the application offers and maps each to a display name for language
  * pickers. SupportedUICultures holds one CultureInfo per supported ID; GetNativeName gives the
  * culture's own name and GetTranslatedName the name in the current resource language. Both Chinese
- * variants take their native names from resources instead of CultureInfo.NativeName. Matching is
- * by exact CultureInfo.Name, so a specific culture such as "de-DE" is not treated as "de".
+ * variants take their native names from resources instead of CultureInfo.NativeName. A culture that
+ * is not supported itself is matched through its parent cultures, so "de-DE" is treated as "de"
+ * and "zh-TW" as "zh-Hant".
  */
 using Ralsanex.Olx.Core.Properties;
 using System;
@@ -27,6 +28,14 @@
         public const string CulturesIDChineseSimplified = "zh-Hans";
         public const string CulturesIDChineseTraditional = "zh-Hant";
         public const string CulturesIDRussian = "ru-RU";
+
+        /// <summary>
+        /// Neutral parents of the languages that are offered only under a specific ID ("en-US" and
+        /// "ru-RU"). "pt" is left out on purpose: the only Portuguese label is the Brazilian one,
+        /// which would be wrong for "pt-PT".
+        /// </summary>
+        private const string neutralIDEnglish = "en";
+        private const string neutralIDRussian = "ru";
 
         /// <summary>
         /// Created once per process; the getter returns this same array instance on every call.
@@ -59,12 +68,14 @@
 
         public static string GetNativeName(CultureInfo cultureInfo)
         {
-            // Ordinal, case-sensitive comparison of the culture name; a null cultureInfo throws.
-            if (cultureInfo.Name.Equals(CulturesIDChineseSimplified))
+            // Regional Chinese cultures such as "zh-CN" take the name of their script variant; all
+            // other cultures keep their own native name. A null cultureInfo throws.
+            string supportedID = FindSupportedID(cultureInfo);
+            if (supportedID == CulturesIDChineseSimplified)
             {
                 return Resources.ChineseSimplified;
             }
-            if (cultureInfo.Name.Equals(CulturesIDChineseTraditional))
+            if (supportedID == CulturesIDChineseTraditional)
             {
                 return Resources.ChineseTraditional;
             }
@@ -73,9 +84,10 @@
 
         public static string GetTranslatedName(CultureInfo cultureInfo)
         {
-            // Only exact names match: "de" gives the German label, while "de-DE" or "fr-CA" fall
+            // Regional cultures use the label of their supported language: "de" and "de-DE" both
+            // give the German label. Cultures without a fitting label, such as "pt-PT", fall
             // through to "- - -".
-            switch (cultureInfo.Name)
+            switch (FindSupportedID(cultureInfo))
             {
                 case CulturesIDEnglish:
                     return Resources.LanguageEnglish;
@@ -98,5 +110,35 @@
             }
             return "- - -";
         }
+
+        /// <summary>
+        /// Returns the ID of the supported culture that the given culture belongs to, or null if
+        /// there is none. The culture itself is tried first, then its parents from the most to the
+        /// least specific.
+        /// </summary>
+        private static string FindSupportedID(CultureInfo cultureInfo)
+        {
+            CultureInfo current = cultureInfo;
+            // The chain ends at the invariant culture, which has an empty name and is its own parent.
+            while (current.Name.Length > 0)
+            {
+                foreach (CultureInfo supported in supportedUICultures)
+                {
+                    if (supported.Name.Equals(current.Name))
+                    {
+                        return supported.Name;
+                    }
+                }
+                switch (current.Name)
+                {
+                    case neutralIDEnglish:
+                        return CulturesIDEnglish;
+                    case neutralIDRussian:
+                        return CulturesIDRussian;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
     }
 }
